The search helpers on a route repeat the same logic several times over. The three waypoint searches each spell out how a waypoint's node version is reached through its hard reference. The sub-node search tests the exit arm and the entry arm with two near-identical blocks. The segment search handles exit and entry references in two parallel branches that contain null checks which can never fail. A rule changed in one copy is easily missed in another. Each rule should exist once, with every search returning exactly what it returns today, for the same inputs and in the same order.

The problem here is repetition, not a wrong result. Both searches by knotenID and the search by kv and tk start from the same chain: KnotenVersionRef must not be null, its HardReference must not be null, and that hard reference is then cast to KnotenVersion so its ConfigID can be compared. The chain is written out in full each time, with the cast buried in the second half of a long condition. Anyone who changes how a waypoint is tied to its node has to find all three copies.

The search with kv and tk adds a second layer of it. Once a node has more than one entry in TeilknotenList and tk is given, it checks the exit arm through Ausfahrt.StartArmRef and then the entry arm through Einfahrt.ZielArmRef. Both blocks look the arm up by objID in the ArmList of the referenced node and compare the TeilknotenRef.ID with tk.ConfigID. Only the source of the arm reference differs. The block also casts the hard reference again, although the condition just above has already done so.

The segment search is the bulkiest case. If w1.AusfahrtRef is set, it decides whether that is a GerConfigObjectReference and searches TeilStreckeList by objID or by ID. If it is not set, the same decision is written again for w2.EinfahrtRef. In both copies the branch for an ordinary reference asks once more whether the reference is null, even though the enclosing if has already established that it is not. Those inner checks do nothing except make a reader wonder which case they cover.

For the waypoints I want one private method that takes a Wegpunkt and returns its KnotenVersion, or null. It returns null when KnotenVersionRef is null, and otherwise casts HardReference. Casting a null reference gives null, so an unresolved reference falls out as null with no separate test. A hard reference of some other type still makes the cast throw, as it does today, and I want a comment beside the cast saying so.

The obvious alternative is a method that takes the waypoint and a knotenID and answers yes or no. I decide against it because the three comparisons are not quite the same. The two searches by string use ==, while the search by kv calls Equals on kv.ConfigID. With a null ConfigID on kv and a resolved waypoint, the present code throws; a shared == would quietly match a node whose ConfigID is also null. Returning the node version leaves each caller its own comparison and so keeps that difference.

Returning the object has a second advantage: the search by kv and tk needs the node version afterwards for the arm lookup. It can keep it in kvHard at the top of the loop body and use it both in the comparison and for the arms, which makes the second cast unnecessary. The condition still tests kvHard for null before it touches kv, so a null kv still fails only when a resolved waypoint is reached, and not earlier. The comment above that condition therefore stays true.

For the arms, a second private method takes the node version, the arm reference and the sub-node. A null arm reference gives false; otherwise it finds the arm and returns whether one was found whose TeilknotenRef.ID equals tk.ConfigID. The checks on Ausfahrt and Einfahrt stay with the caller, because that is where exit and entry really differ. I type the parameter as GerConfigObjectReference: the segment search casts to that type precisely to reach objID, and the arm references expose objID directly, so they are probably of that type. The compiler will confirm it.

Order matters in that search. The exit arm is tested first and the entry arm second, and either one returns the waypoint. Both tests remain separate statements in that order, and the comment explaining that arms are looked up in kvHard and not in kv moves up so that it covers both. Folding them into one long or-condition would be shorter, but harder to read next to that comment, and it gains nothing.

As an example, take a node with two sub-nodes and a tk whose ConfigID is "T2". The waypoint's exit arm has TeilknotenRef.ID "T1" and its entry arm has "T2". Today the first block finds the exit arm, compares "T1" with "T2" and moves on; the second finds the entry arm, compares "T2" with "T2" and returns the waypoint. With the shared method the exit test gives false, the entry test gives true, and the same waypoint comes back. If both arms lie on "T1", neither version returns and the loop goes on.

For the segment I pick the reference first and resolve it once: w1.AusfahrtRef if it is not null, otherwise w2.EinfahrtRef. An as-cast to GerConfigObjectReference then decides between objID and ID. I considered a third private method here, but after the choice there is only one place that resolves anything, so a method would have a single caller. A local var is enough, and it also takes its type from the two properties, which I expect to share one declared type.

It is tempting to go further and try the entry reference when the exit reference is set but finds no segment. That would be a different rule. Today the entry counts only when the exit reference is null, and the comment above the block says exactly that. Choosing between references, not between search results, keeps this: a set exit reference that leads nowhere still yields null, and the break right after the block still ends the loop at that pair.

With values: if w1.AusfahrtRef is an ordinary reference with ID "S7", the present code takes the outer if, then the inner else, and calls find with "S7"; the new lines find the as-cast null, see that the reference itself is set, and call find with "S7" too. If w1.AusfahrtRef is null and w2.EinfahrtRef is an object reference with objID "S9", both versions search for "S9". If both are null, neither calls find and ts stays null.

No caller has to change, since the public signatures keep their names, parameters and return types and both new methods are private. Streckenplan calls findTeilstrecke with two waypoints and gets the same segment as before. One small difference is that HardReference is read once per waypoint where it used to be read two or three times. That only matters if its getter has side effects, which is unlikely but worth a quick look.

Tests should pin down the cases where a merged rule could drift. For the waypoints: a missing reference and an unresolved one are both skipped, the single search returns the first match, and the list search returns all matches in order. For the sub-node: a match through the exit only, through the entry only, and through neither. For the segment: both kinds of reference on both sides, and an exit reference that finds nothing while the entry reference would, which must still give null.

@@ -137,6 +137,19 @@
         }
 
         /// <summary>
+        /// Hilfsmethode zur Auflösung der Knotenversion eines Wegpunktes
+        /// </summary>
+        /// <param name="wegpunkt">Wegpunkt</param>
+        /// <returns>Knotenversion oder null, wenn die Referenz fehlt oder nicht aufgelöst ist</returns>
+        private static KnotenVersion resolveKnotenVersion(Wegpunkt wegpunkt)
+        {
+            if (wegpunkt.KnotenVersionRef == null)
+                return null;
+            // Throws when a resolved hard reference is not a KnotenVersion.
+            return (KnotenVersion)wegpunkt.KnotenVersionRef.HardReference;
+        }
+
+        /// <summary>
         /// Hilfsmethode zur Suche des Wegpunktes für einen Knotennamen
         /// </summary>
         /// <param name="knotenID">KonfigID des Knotens</param>
@@ -148,8 +161,8 @@
             // KnotenVersion, or the cast throws.
             foreach (Wegpunkt wegpunkt in (this.WegpunktList))
             {                                                       
-                if (wegpunkt.KnotenVersionRef != null && wegpunkt.KnotenVersionRef.HardReference != null
-                   && knotenID == ((KnotenVersion)wegpunkt.KnotenVersionRef.HardReference).ConfigID)
+                KnotenVersion kvHard = resolveKnotenVersion(wegpunkt);
+                if (kvHard != null && knotenID == kvHard.ConfigID)
                     return wegpunkt;
             }
             return null;
@@ -169,11 +182,26 @@
             List<Wegpunkt> wegpunkte = new List<Wegpunkt>();
             foreach (Wegpunkt wegpunkt in this.WegpunktList)
             {
-                if (wegpunkt.KnotenVersionRef != null && wegpunkt.KnotenVersionRef.HardReference != null
-                   && knotenID == ((KnotenVersion)wegpunkt.KnotenVersionRef.HardReference).ConfigID)
+                KnotenVersion kvHard = resolveKnotenVersion(wegpunkt);
+                if (kvHard != null && knotenID == kvHard.ConfigID)
                     wegpunkte.Add(wegpunkt);
             }
             return wegpunkte;
+        }
+
+        /// <summary>
+        /// Hilfsmethode zur Prüfung, ob ein Arm auf einem Teilknoten liegt
+        /// </summary>
+        /// <param name="kv">Knotenversion, in der der Arm gesucht wird</param>
+        /// <param name="armRef">Referenz auf den Arm</param>
+        /// <param name="tk">Teilknoten</param>
+        /// <returns>true, wenn der Arm gefunden wird und auf dem Teilknoten liegt</returns>
+        private static bool liegtAufTeilknoten(KnotenVersion kv, GerConfigObjectReference armRef, Teilknoten tk)
+        {
+            if (armRef == null)
+                return false;
+            Arm arm = kv.KnotenGv.ArmList.find(armRef.objID);
+            return arm != null && arm.TeilknotenRef.ID.Equals(tk.ConfigID);
         }
 
         /// <summary>
@@ -187,8 +215,8 @@
             foreach (Wegpunkt wegpunkt in this.WegpunktList)
             {
                 // ConfigID is read from kv without a null check, so kv must not be null.
-                if (wegpunkt.KnotenVersionRef != null && wegpunkt.KnotenVersionRef.HardReference != null
-                   && kv.ConfigID.Equals(((KnotenVersion)wegpunkt.KnotenVersionRef.HardReference).ConfigID))
+                KnotenVersion kvHard = resolveKnotenVersion(wegpunkt);
+                if (kvHard != null && kv.ConfigID.Equals(kvHard.ConfigID))
                 {
                     // For a node with several sub-nodes and a given tk, a waypoint only counts
                     // when its exit arm or entry arm lies on tk; otherwise the first waypoint at
@@ -198,22 +226,12 @@
                     if (kv.KnotenGv.TeilknotenList.Count > 1 && tk != null)
                     {
                         // kann durch mehrere Teilknoten gegangen werden.
-                        Arm arm = null;
-                        KnotenVersion kvHard = ((KnotenVersion)wegpunkt.KnotenVersionRef.HardReference);
-                        if (wegpunkt.Ausfahrt != null && wegpunkt.Ausfahrt.StartArmRef != null)
-                        {
-                            // Arms are looked up by object ID in the node the waypoint references
-                            // (kvHard), not in kv. The exit arm is tested before the entry arm.
-                            arm = kvHard.KnotenGv.ArmList.find(wegpunkt.Ausfahrt.StartArmRef.objID);
-                            if (arm != null && arm.TeilknotenRef.ID.Equals(tk.ConfigID))
-                                return wegpunkt;
-                        }
-                        if (wegpunkt.Einfahrt != null && wegpunkt.Einfahrt.ZielArmRef != null)
-                        {
-                            arm = kvHard.KnotenGv.ArmList.find(wegpunkt.Einfahrt.ZielArmRef.objID);
-                            if (arm != null && arm.TeilknotenRef.ID.Equals(tk.ConfigID))
-                                return wegpunkt;
-                        }
+                        // Arms are looked up by object ID in the node the waypoint references
+                        // (kvHard), not in kv. The exit arm is tested before the entry arm.
+                        if (wegpunkt.Ausfahrt != null && liegtAufTeilknoten(kvHard, wegpunkt.Ausfahrt.StartArmRef, tk))
+                            return wegpunkt;
+                        if (wegpunkt.Einfahrt != null && liegtAufTeilknoten(kvHard, wegpunkt.Einfahrt.ZielArmRef, tk))
+                            return wegpunkt;
                     }
                     else
                         return wegpunkt;
@@ -250,32 +268,12 @@
                     // The exit of the first waypoint is preferred; the entry of the second is
                     // consulted only when that exit reference is null. An object reference is
                     // resolved by its objID, and any other reference by its ID.
-                    if (w1.AusfahrtRef != null)
-                    {
-                        if (w1.AusfahrtRef is GerConfigObjectReference)
-                        {
-                            ts = netzVersion.TeilStreckeList.find(((GerConfigObjectReference)w1.AusfahrtRef).objID);
-                        }
-                        else
-                        {
-                            if (w1.AusfahrtRef != null) {
-                                ts = netzVersion.TeilStreckeList.find(w1.AusfahrtRef.ID);
-                            }
-                        }                   
-                    }
-                    else {
-                        if (w2.EinfahrtRef != null)
-                        {
-                            if (w2.EinfahrtRef is GerConfigObjectReference) {
-                                ts = netzVersion.TeilStreckeList.find(((GerConfigObjectReference)w2.EinfahrtRef).objID);
-                            }
-                            else {
-                                if (w2.EinfahrtRef != null) {
-                                    ts = netzVersion.TeilStreckeList.find(w2.EinfahrtRef.ID);
-                                }
-                            }
-                        }                    
-                    }
+                    var tsRef = w1.AusfahrtRef ?? w2.EinfahrtRef;
+                    GerConfigObjectReference objRef = tsRef as GerConfigObjectReference;
+                    if (objRef != null)
+                        ts = netzVersion.TeilStreckeList.find(objRef.objID);
+                    else if (tsRef != null)
+                        ts = netzVersion.TeilStreckeList.find(tsRef.ID);
                     // Stops at the first matching pair even when no segment was found, so a later
                     // pair with the same nodes is never tried.
                     break;
